When a replenish detail page cannot get supplier data, nothing in the logs says why. The catalog lookup logs only its success. A null response, a non-OK status, or an item with no suppliers all return false silently. A missing preferred supplier during page setup also leaves no trace. Each of these failures should leave a debug entry naming the item and the cause, without changing the page's behaviour.

Today `FetchCatalogInfoAndNavigate` writes one debug line, "Catalog info recived successfully", and only on the OK path. That same line is written whether or not suppliers come back. There are three ways for it to return false. The response can be null. The status can be missing or different from "OK". The first returned item can have no suppliers. None of the three writes a failure line, so a failed catalog lookup leaves either no trace or a success followed by nothing. `InitializeRequiredItems` has a similar gap: when `GetPrefferedSupplierAsync` returns null, the supplier block is skipped and the old supplier values stay, with no record that the lookup came back empty.

I want each failure to log its own cause and keep the item id. I will use `App.LoggingService.Debug` with the same code 503 and the method-name argument that the file already passes. Adding a different log level or a new logging helper would mean calling things this file does not use. Sticking to the existing call keeps the entries next to the success line that is already there. Return values, loader handling and the order of checks stay exactly as they are. The new lines only sit on branches that already fall through to `return false` or to the end of the supplier block.

For a non-OK response I log the status text. I read it through null-conditionals with a "none" fallback, so the log call itself cannot throw when `Status` is null. For an OK response with no suppliers, I also log how many items came back, using LINQ `Count()` on `Item`, with 0 when it is null. That separates "the catalog returned nothing for this id" from "the item exists but has no suppliers". Those two cases probably need different follow-up on the server side. The null-response case gets its own else branch. One thing stays as it is: the existing condition dereferences `ResponseMessage` without `?.`, so a response with a null message still throws before any logging. Changing that guard is outside this task.

Take itemId "A100" with a response whose status text is "Unauthorized". Today the method returns false and logs nothing. With the new lines it still returns false and logs "Catalog request for item A100 failed with status Unauthorized". Now take an OK response with one item and an empty supplier list. Today it logs only the success message and returns false. With the new lines it logs the success message, then "Catalog info for item A100 returned no suppliers (1 item(s) in response)", and still returns false with `item.Suppliers` untouched. On page setup with no preferred supplier, the page still keeps its previous supplier values, and a line now names `item.ItemID`.

A test should pin down that the return values stay the same for the null-response, non-OK, empty-supplier and success cases, and that `item.Suppliers` is assigned only on success. If the logging service can be faked, it should check that exactly one failure entry with the item id is written in each failure case. Callers build the page through the constructor and see no difference apart from the extra log output.

@@ -72,6 +72,10 @@
                     _Price = Convert.ToString(supplierDetails.PurchasePrice),
                     _Id = preferredSupplier?.ItemNumber
                 };
+            }
+            else
+            {
+                App.LoggingService.Debug($"No preferred supplier found for item {item.ItemID}; keeping previous supplier values", 503, "InitializeRequiredItems");
             }
 
 
@@ -167,8 +171,16 @@
                         item.Suppliers = supplier;
                         return true;
                     }
+                    var returnedItemCount = responseDetails?.ResponseMessage?.Body?.Items?.Item?.Count() ?? 0;
+                    App.LoggingService.Debug($"Catalog info for item {itemId} returned no suppliers ({returnedItemCount} item(s) in response)", 503, "FetchCatalogInfoAndNavigate");
                     return false;
                 }
+                var statusText = responseDetails.ResponseMessage?.Status?._Text ?? "none";
+                App.LoggingService.Debug($"Catalog request for item {itemId} failed with status {statusText}", 503, "FetchCatalogInfoAndNavigate");
+            }
+            else
+            {
+                App.LoggingService.Debug($"Catalog request for item {itemId} returned no response", 503, "FetchCatalogInfoAndNavigate");
             }
             return false;
         }
